Recalculating the WIPANALYSIS totals for one parent client damages totals that belong to other clients. Codes the client never uses get a Debit or Credit that leaves out their bill rows, and a code the client uses on one side has its other side zeroed and not properly restored. A code whose only remaining rows are unpassed also keeps its old total. Resetting and recalculating for a parent client should touch only the codes that client uses, each only on the side where it is used, and should leave those totals complete, so the analysis figures can be trusted.

The two analysis methods work as a pair: InitializeWIPAnalysisBalance clears totals on WIPANALYSIS and UpdateWIPAnalysisBalance writes them again from SUM(NetAmount). Both take a client ID that is matched against ParentClientID, so the intent is a recalculation scoped to the codes one parent client uses. The present SQL does not deliver that scope, and the way it misses produces wrong totals rather than just extra work.

The cause is operator precedence. The filter reads as passed Time, Expense and Journal rows, OR other types, and then a test that the code is one of the client's. AND binds tighter than OR, so the code test attaches only to the other types. Passed Time, Expense and Journal rows of every client come through unconditionally, while rows such as bills come through only for codes the requested client uses.

For the recalculation that is worse than reading too much. A code that only another client uses still forms a group, but the group holds just its passed Time, Expense and Journal rows. The sum is then written as if it were the full total. Take debit code 8, used only by client 2, with a passed Time row of 400 and a Bill row of -150, so its Debit should be 250. Recalculating for client 1 today finds the Time row, drops the Bill row because 8 is not among client 1's codes, and yields 400.

With the code test applied to the whole row-type condition, code 8 never forms a group when client 1 is recalculated, so its Debit stays at 250. When client 2 is recalculated, both rows qualify and the sum is 250 again. Codes that client 1 does use are still summed over the rows of every client, which is right, because a WIPANALYSIS row is selected by ID alone and carries one total per side.

Fixing the parentheses alone would not be enough, because the reset has a second fault. Its debit pass sets both Debit and Credit to zero for each code it reads, and the credit pass does the same. Suppose client 1 uses code 5 only as a debit code, and client 2 has a Bill row of 60 with 5 as its credit code. The reset for client 1 clears the Credit of 5, and the credit recalculation does not restore it, because 5 is not one of client 1's credit codes. The 60 vanishes.

Narrowing the recalculation while the reset still clears both sides would even make this more frequent, since passed rows of other clients would no longer restore part of the lost side. So the two have to change together. The debit reset should clear Debit only, for codes the client uses as WIPDrID, and the credit reset Credit only, for codes it uses as WIPCrID. Each side cleared is then a side the recalculation also covers.

The third problem concerns which codes the reset picks. It applies the same Passed condition as the sums. If client 1's only row on code 6 is a Time row that is not passed, and no other row on that code counts, the reset skips code 6 and the recalculation finds nothing to write either. A Debit of 90 left from an earlier calculation simply stays. The reset should not care whether a row counts towards the sum, only whether the client uses the code. Then code 6 goes to 0, and with nothing to add it correctly remains 0.

Once the reset needs nothing but a set of codes and a constant, reading them through a reader and updating one at a time loses its purpose. One UPDATE per side, with the client's codes in a subselect, states the rule directly. It also removes the second connection and the per-row connections from that method, which exist there only because a reader occupies the main one. The alternative is to keep the loops and alter their queries and SET lists, but that carries a good deal of machinery for two constant assignments.

I leave the loops in the recalculation alone. There each code has its own sum, the reader and its extra connections still do what they are there for, and the fault lies entirely in the WHERE clause. Another option is to drop the client test and total every code on each call. That gives correct figures too, but it makes the intClientID parameter meaningless and widens the work, against the evident intent of the existing subselect.

NULL codes deserve a thought. In the present reset, a passed row with a NULL WIPDrID reaches Convert.ToInt32 and throws. In the new reset a NULL in the subselect matches no ID, so it is ignored, and the IN test in the recalculation discards rows whose own code is NULL. I consider that correct, since such a row has no analysis code to update. Codes of 0 should be equally harmless, provided no WIPANALYSIS row has ID 0, which is probably the case.

The connection behaviour of the reset that a caller can notice stays as it is. Connection is still closed if open and then opened again, the commands still carry no transaction, and Connection is left open at the end. It is closed and reopened once instead of twice, which makes no difference to a pending transaction: the first close already discards it. I keep the default command timeout on the reset, as it has today.

The scope now depends on ParentClientID being filled on Time, Expense and Journal rows as well as on bills. That is probably so, as the column is on the same WIP table, but it should be checked against real data. It is also worth checking that no caller passes some placeholder client ID and relies on the old leak to refresh everyone's time codes. Such a call would now only cover codes used by rows with that ParentClientID.

Several comments describe the old behaviour and have to follow. The header says both analysis methods open extra connections, which will hold only for the recalculation. The remark on Connection says the analysis methods only take its ConnectionString, which is already untrue since they close and reopen it. The summary of the recalculation defers to the reset for row selection and connection handling, so it needs to describe its own.

A test against a small database should cover all three cases with two parent clients. Code 8 keeps 250 when client 1 is recalculated and gets 250 when client 2 is. Code 5 keeps its Credit of 60 through a reset and recalculation for client 1, while its Debit is rebuilt. Code 6 falls from 90 to 0. One more case should pin that a code shared by both clients still sums the rows of both, so that nobody later narrows the totals themselves to one client.

@@ -4,9 +4,10 @@
  * commands. A caller sets Connection and calls BeginTransaction. It then sets the properties that
  * describe one allocation or bill and calls the write methods, which read those fields and run on
  * the shared connection inside sqlTran. It finishes with CommitTransaction or RollbackTransaction.
- * FetchAllocableData and the two WIPANALYSIS reset/recalculate methods open extra connections from
- * the same connection string and do not attach sqlTran to their commands. The field behind ID is
- * reused as the adjustment ID in allocations and as the JOURNALID in every bill-related method.
+ * FetchAllocableData and UpdateWIPAnalysisBalance open extra connections from the same connection
+ * string, and neither they nor InitializeWIPAnalysisBalance attach sqlTran to their commands. The
+ * field behind ID is reused as the adjustment ID in allocations and as the JOURNALID in every
+ * bill-related method.
  */
 using System;
 using System.Data;
@@ -189,8 +190,9 @@
 
 		/// <summary>
 		/// BeginTransaction opens this connection and every write method uses it.
-		/// FetchAllocableData and the analysis methods only take its ConnectionString to open
-		/// further connections.
+		/// FetchAllocableData only takes its ConnectionString to open a further connection. The two
+		/// analysis methods close and reopen it, and UpdateWIPAnalysisBalance also opens further
+		/// connections from its ConnectionString.
 		/// </summary>
 		public SqlConnection Connection
 		{
@@ -903,13 +905,47 @@
 			}
 		}
 		/// <summary>
-		/// Resets Debit and Credit to 0 on every WIPANALYSIS row used as a debit or credit code by
-		/// the selected WIP rows. Connection is closed and reopened first and its commands carry no
-		/// transaction, so any transaction pending on it is discarded. The updates go through a
-		/// second connection because the open reader keeps Connection busy. The intClientID
-		/// parameter hides the field and is matched against ParentClientID.
+		/// Resets Debit to 0 on the WIPANALYSIS rows the parent client uses as debit codes, and
+		/// Credit to 0 on those it uses as credit codes. A code used on one side only keeps its
+		/// other side, because UpdateWIPAnalysisBalance would not rebuild it for this client.
+		/// Connection is closed and reopened first and its commands carry no transaction, so any
+		/// transaction pending on it is discarded. The intClientID parameter hides the field and is
+		/// matched against ParentClientID.
 		/// </summary>
 		public void InitializeWIPAnalysisBalance(int intClientID)
+		{
+			//reset wip analysis
+			if(this.Connection.State == System.Data.ConnectionState.Open)
+			{
+				this.Connection.Close();
+			}
+			string strSQL = "";				
+			this.Connection.Open();
+			SqlCommand sqlCmd = new SqlCommand(strSQL, this.Connection);
+			sqlCmd.Parameters.Add(new SqlParameter("@ParentClientID",SqlDbType.Int));
+			sqlCmd.Parameters["@ParentClientID"].Value = intClientID;
+			// Every code the client uses is reset, even if none of its rows are passed, so a
+			// total with nothing left to sum does not stay behind.
+			strSQL = "UPDATE WIPANALYSIS SET Debit = 0 ";
+			strSQL += "WHERE ID IN (SELECT WIPDrID FROM WIP WHERE ParentClientID=@ParentClientID)";
+			sqlCmd.CommandText = strSQL;
+			sqlCmd.ExecuteNonQuery();
+			strSQL = "UPDATE WIPANALYSIS SET Credit = 0 ";
+			strSQL += "WHERE ID IN (SELECT WIPCrID FROM WIP WHERE ParentClientID=@ParentClientID)";
+			sqlCmd.CommandText = strSQL;
+			sqlCmd.ExecuteNonQuery();
+			sqlCmd.Dispose();
+		}
+		/// <summary>
+		/// Overwrites WIPANALYSIS Debit with SUM(NetAmount) of rows using that ID as WIPDrID, and
+		/// Credit with the sum for rows using it as WIPCrID. Only codes the parent client uses on
+		/// that side are written, but each sum covers the rows of every client. For example, rows
+		/// on debit code 7 with net 100, 250 and -50 set Debit to 300. Codes without any countable
+		/// row keep their old values, so calling InitializeWIPAnalysisBalance first clears them.
+		/// Connection is closed and reopened without a transaction, as in that method, and the
+		/// updates go through further connections because the open reader keeps Connection busy.
+		/// </summary>
+		public void UpdateWIPAnalysisBalance(int intClientID)
 		{
 			//update wip analysis
 			SqlConnection myConn1 = new SqlConnection(this.Connection.ConnectionString);
@@ -923,103 +959,12 @@
 			SqlDataReader sqlRead = null;
 			sqlCmd.Parameters.Add(new SqlParameter("@ParentClientID",SqlDbType.Int));
 			sqlCmd.Parameters["@ParentClientID"].Value = intClientID;
-			// AND binds tighter than OR, so the filter is (passed Time/Expense/Journal rows) OR
-			// (other types whose WIPDrID appears for this parent client). Passed time, expense and
-			// journal rows of every client are therefore included. DISTINCT with GROUP BY yields
-			// each WIPDrID once.
-			strSQL = "SELECT Distinct WIPDrID FROM WIP ";
-			strSQL += "WHERE (TranType IN ('Time','Expense','Journal') AND Passed='Yes') ";
-			strSQL+="OR (TranType NOT IN ('Time','Expense','Journal')) and WIPDrID in(select Distinct WIPDrID from WIP where ParentClientID=@ParentClientID)";
-			strSQL += " GROUP BY WIPDrID ";
-			sqlCmd.CommandText = strSQL;
-			sqlRead = sqlCmd.ExecuteReader();
-			while(sqlRead.Read())
-			{
-				// The same connection object is closed and reopened for every row read.
-				if (myConn1.State == System.Data.ConnectionState.Open)
-				{
-					myConn1.Close();
-				}
-				myConn1.Open();
-				string strSQL1 = "UPDATE WIPANALYSIS SET Debit = @Debit,Credit = @Credit Where ID = @ID ";
-			
-				SqlCommand sqlCmd1 = new SqlCommand(strSQL1,myConn1);
-				sqlCmd1.Parameters.Add(new SqlParameter("@ID",SqlDbType.Int));
-				// A NULL WIPDrID makes Convert.ToInt32 throw, and nothing in this method catches
-				// it.
-				sqlCmd1.Parameters["@ID"].Value = Convert.ToInt32(sqlRead["WipDrID"]);
-				sqlCmd1.Parameters.Add(new SqlParameter("@Debit",SqlDbType.Float));
-				sqlCmd1.Parameters["@Debit"].Value =  0;
-				sqlCmd1.Parameters.Add(new SqlParameter("@Credit",SqlDbType.Float));
-				sqlCmd1.Parameters["@Credit"].Value = 0;
-				sqlCmd1.ExecuteNonQuery();
-			}
-			sqlRead.Close();
-			// The reader must be closed before the connection is cycled and the credit-side query
-			// runs on it.
-			if(this.Connection.State != System.Data.ConnectionState.Closed)
-			{
-				this.Connection.Close();
-			}
-			this.Connection.Open();
-			strSQL = "SELECT WIPCrID FROM WIP ";
-			strSQL += "WHERE (TranType IN ('Time','Expense','Journal') AND Passed='Yes') ";
-			strSQL+="OR (TranType NOT IN ('Time','Expense','Journal')) and WIPCrID in(select Distinct WIPCrID from WIP where ParentClientID=@ParentClientID)";
-			strSQL += " GROUP BY WIPCrID ";
-			sqlCmd.CommandText = strSQL;
-			sqlCmd.Connection = this.Connection;
-			sqlRead = sqlCmd.ExecuteReader();
-			while(sqlRead.Read())
-			{
-				// The credit side opens a fresh connection for each row and closes it at the end
-				// of the iteration.
-				SqlConnection myConn2 = new SqlConnection(this.Connection.ConnectionString);
-				if(myConn2.State != System.Data.ConnectionState.Closed)
-				{
-					myConn2.Close();
-				}
-				myConn2.Open();
-				string strSQL1 = "UPDATE WIPANALYSIS SET Debit = @Debit,Credit = @Credit WHERE ID = @ID ";
-			
-				SqlCommand sqlCmd1 = new SqlCommand(strSQL1,myConn2);
-				sqlCmd1.Parameters.Add(new SqlParameter("@ID",SqlDbType.Int));
-				sqlCmd1.Parameters["@ID"].Value = Convert.ToInt32(sqlRead["WipCrID"]);
-				sqlCmd1.Parameters.Add(new SqlParameter("@Debit",SqlDbType.Float));
-				sqlCmd1.Parameters["@Debit"].Value =  0;
-				sqlCmd1.Parameters.Add(new SqlParameter("@Credit",SqlDbType.Float));
-				sqlCmd1.Parameters["@Credit"].Value = 0;
-				sqlCmd1.ExecuteNonQuery();
-				myConn2.Close();
-			}
-			sqlRead.Close();
-			myConn1.Close();
-			myConn1.Dispose();
-			sqlCmd.Dispose();
-		}
-		/// <summary>
-		/// Overwrites WIPANALYSIS Debit with SUM(NetAmount) of rows using that ID as WIPDrID, and
-		/// Credit with the sum for rows using it as WIPCrID. The row selection and connection
-		/// handling match InitializeWIPAnalysisBalance. For example, rows on debit code 7 with net
-		/// 100, 250 and -50 set Debit to 300. IDs that no longer appear keep their old values, so
-		/// calling InitializeWIPAnalysisBalance first clears them.
-		/// </summary>
-		public void UpdateWIPAnalysisBalance(int intClientID)
-		{
-			//update wip analysis
-			SqlConnection myConn1 = new SqlConnection(this.Connection.ConnectionString);
-			if(this.Connection.State == System.Data.ConnectionState.Open)
-			{
-				this.Connection.Close();
-			}
-			string strSQL = "";				
-			this.Connection.Open();
-			SqlCommand sqlCmd = new SqlCommand(strSQL, this.Connection);
-			SqlDataReader sqlRead = null;
-			sqlCmd.Parameters.Add(new SqlParameter("@ParentClientID",SqlDbType.Int));
-			sqlCmd.Parameters["@ParentClientID"].Value = intClientID;
+			// The outer brackets make the code test apply to all transaction types. Without them
+			// the codes of other clients would be summed without their bill rows.
 			strSQL = "SELECT WIPDrID, SUM(NetAmount) AS DrAmt FROM WIP ";
-			strSQL += "WHERE (TranType IN ('Time','Expense','Journal') AND Passed='Yes') ";
-			strSQL+="OR (TranType NOT IN ('Time','Expense','Journal')) and WIPDrID in(select Distinct WIPDrID from WIP where ParentClientID=@ParentClientID)";
+			strSQL += "WHERE ((TranType IN ('Time','Expense','Journal') AND Passed='Yes') ";
+			strSQL += "OR (TranType NOT IN ('Time','Expense','Journal'))) ";
+			strSQL += "AND WIPDrID IN (SELECT WIPDrID FROM WIP WHERE ParentClientID=@ParentClientID)";
 			strSQL += " GROUP BY WIPDrID ";
 			sqlCmd.CommandText = strSQL;
             // Allows the aggregate query up to 300 seconds instead of the 30-second default.
@@ -1047,10 +992,12 @@
 				this.Connection.Close();
 			}
 			this.Connection.Open();
-			// Same row filter as the debit query, but grouped on the credit code.
+			// Same transaction types as the debit query, but limited to the client's credit codes
+			// and grouped on them.
 			strSQL = "SELECT WIPCrID, SUM(NetAmount) AS CrAmt FROM WIP ";
-			strSQL += "WHERE (TranType IN ('Time','Expense','Journal') AND Passed='Yes') ";
-			strSQL+="OR (TranType NOT IN ('Time','Expense','Journal')) and WIPCrID in(select Distinct WIPCrID from WIP where ParentClientID=@ParentClientID)";
+			strSQL += "WHERE ((TranType IN ('Time','Expense','Journal') AND Passed='Yes') ";
+			strSQL += "OR (TranType NOT IN ('Time','Expense','Journal'))) ";
+			strSQL += "AND WIPCrID IN (SELECT WIPCrID FROM WIP WHERE ParentClientID=@ParentClientID)";
 			strSQL += " GROUP BY WIPCrID ";
 			sqlCmd.CommandText = strSQL;
 			sqlCmd.Connection = this.Connection;
